The multi-view tests check that videos stop, but on most stop paths they never check that the player gives its channel back. LoginOut, StopAllLive and the return from the max view to the grid only look at IsLiveVedioPlaying, so a leaked channel would go unnoticed. Some paths have no test at all: each known camera code on its own account, two players playing at once, going straight from the max view back to the grid, and StopAllLive on a MultiPlayer grid. The suite should cover the whole play and stop cycle so that channel leaks show up.

The tests already cover login, PlaySpecial, StartLive failures, bit-rate polling and the MultiPlayer view changes. Channel bookkeeping is pinned down in only two places. After StopSpecial, the PlaySpecial test asserts that GetChannel returns null. The StartLive test shows that a failed start hands its channel back, because the next good start gets the same one. Everywhere else a stopped player is judged by IsLiveVedioPlaying alone.

The LoginOut test asserts Assert.False on gg.IsLiveVedioPlaying and duan.IsLiveVedioPlaying and nothing more. The StopAllLive test does the same for player and other. The SmallView step of the MultiPlayer test checks special.Visible and special.IsLiveVedioPlaying. Any of these paths could clear the playing flag and still keep the channel, and every assertion would pass. Since channels are evidently a shared, reused resource, that kind of leak would only show later as a player that can no longer start. These tests should catch it where it starts.

So the purpose is one thing: every way a video ends should be checked for the same three signs. Nothing plays, no channel is held, and StopLive answers that there is nothing to stop. I will put those three checks into a small static helper, AssertStopped, next to NewPlayer. The helper makes each stop path assert the same full condition instead of whichever part the author remembered. The third check calls StopLive on a stopped player. The existing StartLive test already does exactly that and expects the message "实时视频未启动", so that call is a known, harmless probe.

There is one catch about where the helper can be used. What StopLive answers when nobody is logged in is unknown. It may check the login first and answer "尚未成功登录到宇视平台" instead. The LoginOut test runs after the logout, so there I will not use the helper. I will add plain Assert.Null checks on gg.GetChannel() and duan.GetChannel() beside the existing IsLiveVedioPlaying checks. Every other use of AssertStopped sits inside LoggedIn, where the "实时视频未启动" answer is established.

The existing cases get sharper without losing anything. In the PlaySpecial test, the two assertions after StopSpecial become AssertStopped(player), which keeps both checks and adds the StopLive probe. In the StartLive test, the failed start of C9999 is followed by Assert.False on IsLiveVedioPlaying and the StopLive message. The helper keeps both and adds that no channel is held. In the live-video test, the two Assert.False lines after StopAllLive become AssertStopped on both players. In the MultiPlayer test, the SmallView step gains Assert.Null(special.GetChannel()). The comments around each of these say exactly what is checked, so they need mending to mention the channel. The file header needs a sentence saying that every stop path is checked this way.

Take the StopAllLive step as an example. Today, a player that stopped decoding but kept its channel passes, because only IsLiveVedioPlaying is read and it is false. With the helper, that player fails at Assert.Null(player.GetChannel()). A correct player passes all three checks, with StopLive returning the "实时视频未启动" message.

The live-video test should also show that StopAllLive leaves the session usable. After the 5.5 s pump with no "GetBitRate" in the fresh log, player starts C0001 again on GG_UNI_VIEW. That start must succeed and hold a channel. The polling check has already run by then, so restarting the video cannot disturb it.

Next, the camera table. C0001 and H0002 are played on GG_UNI_VIEW and C0101 on DUAN_UNI_VIEW, but each only appears inside a larger scenario. A Theory over the three rows states it directly. Each code starts on its account with stream "1", CameraCode and currentCameraCatetory match, StreamType is "1", and a channel is held. StopLive then succeeds and the player is fully stopped. A restart gets the same channel back, which is the reuse the StartLive test already relies on.

The obvious way to write those rows is to put the enum in InlineData. Whether CameraCatetory is public enough to be a parameter of a public test method is uncertain. So the rows carry the category name as a string, and the test turns it into the enum with Enum.Parse(typeof(CameraCatetory), name), which the standard library provides. The row ("C0101", "DUAN_UNI_VIEW") becomes CameraCatetory.DUAN_UNI_VIEW, and the assertion on currentCameraCatetory compares against that value.

Two players playing at the same time is not tested either. I will play C0001 on one and C0101 on the other. Both must hold channels, and the channels must differ. Stopping the first must leave the second playing on the same channel. A third player then starting H0002 must not be handed the second player's channel. I deliberately do not assert that the third player gets the first player's freed channel. Reuse is only shown for the same player restarting, and the allocation order across players is not something these tests establish.

For MultiPlayer, the only view test goes MaxView, then NineSquaredView, then SmallView. Going straight from MaxView to SmallView is a separate path and probably runs its own teardown of the special control. A 3 by 3 grid is enough for it. Cell (1, 1) gets C0001 through PlaySpecial, the view goes to MaxView and the special control plays C0001. Its channel must differ from the cell's, because the cell keeps playing behind it. After SmallView, the special control is hidden and fully stopped, multi.ViewType is SmallView, all nine cells are visible, and GetItem(1, 1) is the same cell, still playing on its original channel. StopSpecial on the cell then stops it fully.

StopAllLive has only been run on standalone players. Inside a grid in MaxView it has to reach the hidden cells and the special control too. The new test plays C0001 and H0002 into cells (0, 0) and (1, 1) and opens MaxView on (0, 0). It checks that the special control plays, calls UniManage.StopAllLive, and runs AssertStopped on both cells and on the special control. A fresh PlaySpecial on the first cell must then play again, which shows that the grid is not left in a broken state.

I avoid asserting anything about PlaySpecial's fourth argument as a stream type, or about the category digits "1" and "2" beyond what the existing tests show. Those meanings are not established here, so both new grid tests use "1" as the category with GG cameras only. All new tests go through LoggedIn, so a failing assertion still logs out. None of them changes a ConfigProvider value, so no extra finally block is needed.

@@ -5,7 +5,8 @@
  * handles, creates UniCameraControl players through the CameraManage field, and logs in with
  * UniManage.Login before playing. The login state and ConfigProvider values are static and shared,
  * so every test that logs in or changes a setting undoes it in a finally block, and Ui.cs turns
- * parallel runs off.
+ * parallel runs off. Every way of ending a video (StopLive, StopSpecial, StopAllLive, LoginOut and
+ * the return to the grid) is checked to give the player's channel back as well as to stop playing.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
             return host.Add((UniCameraControl)manage.CreatePlayer(title, 1));
         }
 
+        /// <summary>
+        /// Checks every sign that a player is fully stopped: no live video, no channel held, and
+        /// StopLive answering that nothing runs. Only for use while logged in, since the StopLive
+        /// answer is known for that state.
+        /// </summary>
+        private static void AssertStopped(UniCameraControl player)
+        {
+            Assert.False(player.IsLiveVedioPlaying);
+            Assert.Null(player.GetChannel());
+            Assert.Equal("实时视频未启动", player.StopLive().ErrorMessage);
+        }
+
         [Fact]
         public void Login_logs_both_accounts_in_and_LoginOut_stops_the_video_and_logs_out()
         {
@@ -63,11 +76,13 @@
                 Assert.True(gg.StartLive("C0001", CameraCatetory.GG_UNI_VIEW, "1").IsSuccess);
                 Assert.True(duan.StartLive("C0101", CameraCatetory.DUAN_UNI_VIEW, "1").IsSuccess);
 
-                // LoginOut alone must stop both videos. After it StartLive gives the same message
-                // that it gives before any login.
+                // LoginOut alone must stop both videos and give both channels back. After it
+                // StartLive gives the same message that it gives before any login.
                 UniManage.LoginOut();
                 Assert.False(gg.IsLiveVedioPlaying);
                 Assert.False(duan.IsLiveVedioPlaying);
+                Assert.Null(gg.GetChannel());
+                Assert.Null(duan.GetChannel());
                 Assert.Equal("尚未成功登录到宇视平台", gg.StartLive("C0001", CameraCatetory.GG_UNI_VIEW, "1").ErrorMessage);
             }
         }
@@ -101,6 +116,68 @@
             }
         }
 
+        [Theory]
+        [InlineData("C0001", "GG_UNI_VIEW")]
+        [InlineData("H0002", "GG_UNI_VIEW")]
+        [InlineData("C0101", "DUAN_UNI_VIEW")]
+        public void Each_known_camera_plays_on_its_account_and_StopLive_gives_the_channel_back(string code, string categoryName)
+        {
+            // The category comes in by name and is parsed here, so the rows stay plain strings.
+            var category = (CameraCatetory)Enum.Parse(typeof(CameraCatetory), categoryName);
+            using (var host = new Host())
+            {
+                LoggedIn(() =>
+                {
+                    var player = NewPlayer(host);
+                    Assert.True(player.StartLive(code, category, "1").IsSuccess);
+                    Assert.True(player.IsLiveVedioPlaying);
+                    Assert.Equal(code, player.CameraCode);
+                    Assert.Equal(category, player.currentCameraCatetory);
+                    Assert.Equal("1", player.StreamType);
+                    var channel = player.GetChannel();
+                    Assert.NotNull(channel);
+
+                    // StopLive ends the video and frees the channel; a restart gets it back.
+                    Assert.True(player.StopLive().IsSuccess);
+                    AssertStopped(player);
+                    Assert.True(player.StartLive(code, category, "1").IsSuccess);
+                    Assert.Equal(channel, player.GetChannel());
+                    Assert.True(player.StopLive().IsSuccess);
+                });
+            }
+        }
+
+        [Fact]
+        public void Two_players_hold_different_channels_and_stopping_one_leaves_the_other_playing()
+        {
+            using (var host = new Host())
+            {
+                LoggedIn(() =>
+                {
+                    var first = NewPlayer(host, "first");
+                    var second = NewPlayer(host, "second");
+                    Assert.True(first.StartLive("C0001", CameraCatetory.GG_UNI_VIEW, "1").IsSuccess);
+                    Assert.True(second.StartLive("C0101", CameraCatetory.DUAN_UNI_VIEW, "1").IsSuccess);
+                    var kept = second.GetChannel();
+                    Assert.NotNull(first.GetChannel());
+                    Assert.NotNull(kept);
+                    Assert.NotEqual(first.GetChannel(), kept);
+
+                    // Stopping the first player frees only its own channel.
+                    Assert.True(first.StopLive().IsSuccess);
+                    AssertStopped(first);
+                    Assert.True(second.IsLiveVedioPlaying);
+                    Assert.Equal(kept, second.GetChannel());
+
+                    // A third player starting now must not be handed the channel still in use.
+                    var third = NewPlayer(host, "third");
+                    Assert.True(third.StartLive("H0002", CameraCatetory.GG_UNI_VIEW, "1").IsSuccess);
+                    Assert.NotNull(third.GetChannel());
+                    Assert.NotEqual(kept, third.GetChannel());
+                });
+            }
+        }
+
         [Fact]
         public void PlaySpecial_plays_the_camera_stopping_the_one_before_and_StopSpecial_stops_it()
         {
@@ -125,11 +202,10 @@
                     manage.PlaySpecial(player, "C0001", "GG_UNI_VIEW", "1");
                     Assert.Equal("H0002", player.CameraCode);
 
-                    // StopSpecial stops the video and releases the channel, and GetChannel then
-                    // returns null.
+                    // StopSpecial stops the video and releases the channel, GetChannel then
+                    // returns null, and a StopLive afterwards reports that nothing runs.
                     manage.StopSpecial(player);
-                    Assert.False(player.IsLiveVedioPlaying);
-                    Assert.Null(player.GetChannel());
+                    AssertStopped(player);
                 });
             }
         }
@@ -152,12 +228,11 @@
                     Assert.Equal(channel, player.GetChannel());
                     Assert.True(player.StopLive().IsSuccess);
 
-                    // An unknown code fails, nothing plays, and StopLive then reports that no live
-                    // video runs. The next good start gets the same channel back, so the failed
-                    // start released it.
+                    // An unknown code fails, nothing plays, no channel is held, and StopLive then
+                    // reports that no live video runs. The next good start gets the same channel
+                    // back, so the failed start released it.
                     Assert.Equal("设置摄像头[C9999]启动实况失败!", player.StartLive("C9999", CameraCatetory.GG_UNI_VIEW, "1").ErrorMessage);
-                    Assert.False(player.IsLiveVedioPlaying);
-                    Assert.Equal("实时视频未启动", player.StopLive().ErrorMessage);
+                    AssertStopped(player);
                     Assert.True(player.StartLive("C0001", CameraCatetory.GG_UNI_VIEW, "1").IsSuccess);
                     Assert.Equal(channel, player.GetChannel());
                 });
@@ -186,14 +261,18 @@
                     Assert.Contains("摄像机C0001调用GetBitRate成功!码率为：4Mbps", log());
                     Assert.Matches("摄像机C0001调用GetLostPacketRate成功!接收包：[1-9][0-9]*,丢失包：[0-9]+,丢包率：", log());
 
-                    // StopAllLive stops both players. A fresh log read over 5.5 s, longer than one
-                    // period, must show no more bit-rate polling.
+                    // StopAllLive stops both players and frees both channels. A fresh log read
+                    // over 5.5 s, longer than one period, must show no more bit-rate polling.
                     UniManage.StopAllLive();
-                    Assert.False(player.IsLiveVedioPlaying);
-                    Assert.False(other.IsLiveVedioPlaying);
+                    AssertStopped(player);
+                    AssertStopped(other);
                     var stopped = Ui.LogFromNow();
                     Ui.Pump(5500);
                     Assert.DoesNotContain("GetBitRate", stopped());
+
+                    // The session is still logged in, so a stopped player can start again.
+                    Assert.True(player.StartLive("C0001", CameraCatetory.GG_UNI_VIEW, "1").IsSuccess);
+                    Assert.NotNull(player.GetChannel());
                 });
             }
         }
@@ -235,11 +314,12 @@
                     Assert.False(cell.Visible);
                     Assert.Equal("2", special.StreamType);
 
-                    // SmallView restores the grid: the special control is hidden and stopped, all
-                    // 25 cells are visible, and the original cell kept playing through both view
-                    // changes.
+                    // SmallView restores the grid: the special control is hidden, stopped and
+                    // without a channel, all 25 cells are visible, and the original cell kept
+                    // playing through both view changes.
                     multi.ChangViewModel(0, 0, ViewType.SmallView);
                     Assert.False(special.Visible || special.IsLiveVedioPlaying);
+                    Assert.Null(special.GetChannel());
                     Assert.Same(cell, multi.GetItem(2, 3));
                     Assert.True(Enumerable.Range(0, 25).All(i => multi.GetItem(i / 5, i % 5).Visible));
                     Assert.True(cell.IsLiveVedioPlaying);
@@ -256,6 +336,75 @@
         }
 
         [Fact]
+        public void MultiPlayer_going_from_the_max_view_straight_back_to_the_grid_stops_the_special_control()
+        {
+            using (var host = new Host())
+            {
+                var multi = host.Add(new MultiPlayer { Dock = DockStyle.Fill });
+                multi.Init(3, 3);
+                LoggedIn(() =>
+                {
+                    var cell = (UniCameraControl)multi.GetItem(1, 1);
+                    manage.PlaySpecial(cell, "C0001", "1", "2");
+                    var channel = cell.GetChannel();
+                    var special = (UniCameraControl)multi.GetSpecialControl();
+
+                    // The special control plays the same camera beside the cell, so it needs a
+                    // channel of its own.
+                    multi.ChangViewModel(1, 1, ViewType.MaxView);
+                    Assert.True(special.Visible && special.IsLiveVedioPlaying);
+                    Assert.Equal("C0001", special.CameraCode);
+                    Assert.NotEqual(channel, special.GetChannel());
+
+                    // Skipping the nine-square view, SmallView still stops the special control
+                    // fully and brings back every cell, with the original cell on its channel.
+                    multi.ChangViewModel(1, 1, ViewType.SmallView);
+                    Assert.Equal(ViewType.SmallView, multi.ViewType);
+                    Assert.False(special.Visible);
+                    AssertStopped(special);
+                    Assert.True(Enumerable.Range(0, 9).All(i => multi.GetItem(i / 3, i % 3).Visible));
+                    Assert.Same(cell, multi.GetItem(1, 1));
+                    Assert.True(cell.IsLiveVedioPlaying);
+                    Assert.Equal(channel, cell.GetChannel());
+
+                    manage.StopSpecial(cell);
+                    AssertStopped(cell);
+                });
+            }
+        }
+
+        [Fact]
+        public void StopAllLive_stops_every_grid_cell_and_the_special_control_in_the_max_view()
+        {
+            using (var host = new Host())
+            {
+                var multi = host.Add(new MultiPlayer { Dock = DockStyle.Fill });
+                multi.Init(3, 3);
+                LoggedIn(() =>
+                {
+                    var first = (UniCameraControl)multi.GetItem(0, 0);
+                    var second = (UniCameraControl)multi.GetItem(1, 1);
+                    manage.PlaySpecial(first, "C0001", "1", "2");
+                    manage.PlaySpecial(second, "H0002", "1", "2");
+                    multi.ChangViewModel(0, 0, ViewType.MaxView);
+                    var special = (UniCameraControl)multi.GetSpecialControl();
+                    Assert.True(special.IsLiveVedioPlaying);
+
+                    // StopAllLive reaches the hidden cells as well as the special control.
+                    UniManage.StopAllLive();
+                    AssertStopped(first);
+                    AssertStopped(second);
+                    AssertStopped(special);
+
+                    // The grid is left usable: a cell can play again right away.
+                    manage.PlaySpecial(first, "C0001", "1", "2");
+                    Assert.True(first.IsLiveVedioPlaying);
+                    Assert.NotNull(first.GetChannel());
+                });
+            }
+        }
+
+        [Fact]
         public void SetProcessId_names_the_log_file()
         {
             var id = Global.Id;
